The reward popup says different things depending on where a reward comes from. Promotion rewards say "Reveal a letter" and "Double Coins", while gift box prizes say "Reveals" and "DoubleCoins", and the two list the parts in different orders. Gift box prizes and plain coin rewards show the placeholder "Woo hoo" instead of the localized default. A key that is present with a zero value still adds a line. A reward that holds only a gift box shows no popup at all. Every source should give the same summary for the same contents, and every granted reward should be announced.

Today the summary string `RewardInfo` is put together while each entry point reads its input. `init(IDictionary)`, `RewardGiftBox` and `init(int)` each call `AddToRewardInfo` with their own label and in their own order, as they copy values into the fields. The popup in `GiveReward` then shows whatever text has built up. So the text belongs to whichever loader ran, not to the reward itself.

That is why the wording drifts. The JSON loader labels reveals "Reveal a letter" and double coins "Double Coins". The gift box loader uses "Reveals" and "DoubleCoins", which is the field name leaking into the UI. The JSON loader puts the gift box first, and the gift box loader puts it last. The two loaders also decide differently when a part appears. The JSON loader adds a line whenever the key is present, even with a zero value. The gift box loader only copies positive counts. A promotion with `"Coins": 0` alongside real content shows a bare "Coins" line, because `AddToRewardInfo` prints just the item name when the count is not positive. A promotion with `"DoubleCoins": 0` shows "Double Coins", although `GiveReward` only starts double coins when `DoubleCoins != 0`.

The texts around the summary drift the same way. Only the JSON loader sets `Description` and `ButtonText`, falling back to `"Congratulations".Localize()` and `"Ok".Localize()`. The gift box path and the coin path never touch them, so they show the field defaults "Woo hoo" and "Ok", neither of which is localized.

The last gap is in the early return of `GiveReward`. The "nothing to show" test checks coins, skips, reveals, double coins and no ads, but not `GiftBox`. A comment there says it outright: a reward holding only a gift box shows no popup. When a gift box unboxes into another gift box, or a promotion grants only a box, the box is queued through `AddGiftBox` but the player is never told. This happens even though "A Gift Box!" is already sitting in `RewardInfo`.

I want one place that turns the reward's fields into the summary. It should run at the moment the popup is about to be shown, so the loaders only fill fields. I will add a private `BuildRewardInfo` that clears `RewardInfo` and appends the parts in a single fixed order. That order is the gift box, coins, skips, reveals, double coins, then no ads. It reuses the existing `AddToRewardInfo` for the joining, so the "\n + " separator and the count-then-label format stay exactly as they are. The labels become private constants next to the other fields, so there is one spelling of each.

I considered keeping the per-loader calls and only fixing the label strings. That would leave the order and the zero-value handling split across three places, and the next new reward type would have to be taught to each loader again. Building from the fields also means the summary can never disagree with the reward's fields. The double coins condition in the builder mirrors the one in `GiveReward`. Counts appear only when positive, and double coins appear when `DoubleCoins != 0`, which is the same test that gates `StartDoubleCoins`.

For the order I take the JSON loader's order, because promotions are the main source and their popups keep their current layout. Gift box prizes move "A Gift Box!" to the front; that is the price of consistency. For reveals I pick "Reveals". With a count in front, "3 Reveals" reads properly, while "3 Reveal a letter" does not. It also matches "Coins" and "Skips". For double coins I keep "Double Coins", with the space. Gift box and no ads keep "A Gift Box!" and "No Ads". The labels stay unlocalized, as they are today; localizing them is a separate question.

For the surrounding texts I add a small private `ApplyDefaultTexts` that sets the localized defaults the JSON loader already uses. `init(int)` and `RewardGiftBox` call it before `GiveReward`. The JSON loader calls it first and then overrides from the `Description` and `ButtonText` keys when present, so its else branches go away with no change in outcome. I leave the "Woo hoo" field initializer alone rather than calling `Localize` from a field initializer. A ScriptableObject's construction is a poor place to reach into other systems, and every entry point now sets the texts anyway.

The early return in `GiveReward` gains `&& GiftBox == string.Empty`, and the comment claiming that gift-box-only rewards stay silent goes, since it will no longer be true. `BuildRewardInfo` is called after that check and before the popup is instantiated. The grants above it are untouched, and so is the `HasRewarded = IsOneTime` line. A reusable reward that goes through `GiveReward` again simply rebuilds the same string. It never appends twice, because the builder clears `RewardInfo` first.

Take a gift box prize with Coins 100 and a GiftBoxID of "box2". Today the popup reads "100 Coins", a break, " + A Gift Box!", under the description "Woo hoo". Afterwards it reads "A Gift Box!", a break, " + 100 Coins", under the localized "Congratulations". A prize that is only a gift box shows no popup today. Afterwards it shows one that reads "A Gift Box!".

Take a promotion with `{"Coins": 50, "Reveals": 3, "DoubleCoins": 0}`. Today the summary is "50 Coins", then " + 3 Reveal a letter", then " + Double Coins". That promises double coins that are never started. Afterwards it is "50 Coins" then " + 3 Reveals". A promotion with a negative coin value used to show a bare "Coins" line; that line is now left out, and the coins are added exactly as before.

There are some edge cases. `init(int)` with zero coins still ends at the early return, as today. `init(int)` sets `IsPromo` false, so its coins remain display-only. The same now holds for a non-promo gift box: it shows "A Gift Box!" without queuing one, which matches how the other parts already behave there. If `GiftBoxID` were ever null, it would pass the `!= string.Empty` test as it does now. The grant already treats it as a box, so the summary and the popup test follow the grant rather than diverging from it.

Callers keep their contract. `GiftBox` creates an instance and calls `RewardGiftBox`. `PromotedItem` calls `init(IDictionary)`, then `GiveReward`, and reads `HasRewarded`. None of those signatures or the public field change, and the JSON keys read are the same, so stored promotions still parse. The only differences callers see are in the popup text, and in a popup now appearing for gift-box-only rewards.

A test should pin a few things down. The gift box path and the JSON path should yield identical `RewardInfo` for the same contents. Zero and negative counts should produce no line. `DoubleCoins` of 0 should produce no "Double Coins" line. A gift-box-only reward should reach the popup. Description and button text should be the localized defaults on the gift box and coin paths. Calling `GiveReward` twice on a reusable reward should leave a single copy of the summary.

@@ -37,6 +37,14 @@
 		private string ButtonText = "Ok";
 		private string RewardInfo = string.Empty;
 
+		// One label per part, shared by every source of rewards
+		private const string GiftBoxLabel = "A Gift Box!";
+		private const string CoinsLabel = "Coins";
+		private const string SkipsLabel = "Skips";
+		private const string RevealsLabel = "Reveals";
+		private const string DoubleCoinsLabel = "Double Coins";
+		private const string NoAdsLabel = "No Ads";
+
 		public Rewards()
 		{
 		}
@@ -80,11 +88,14 @@
 			HasRewarded = IsOneTime;
 
 			// Don't show the popup if there is nothing to show
-			if ( Coins == 0 && Skips == 0 && Reveals == 0 && DoubleCoins == 0 && !NoAds)
-			{
-				// A reward holding only a gift box shows no popup.
+			if ( Coins == 0 && Skips == 0 && Reveals == 0 && DoubleCoins == 0 && !NoAds && GiftBox == string.Empty )
+			{
 				return;
 			}
+
+			// The summary is built here from the fields, so every source lists the same parts
+			// with the same labels and in the same order.
+			BuildRewardInfo();
 
 			// Show the pop up - after the reward
 
@@ -104,7 +115,7 @@
 			// These coins are only displayed, since IsPromo false skips the grant in GiveReward.
 			IsPromo = false;
 
-			AddToRewardInfo( Coins,"Coins" );
+			ApplyDefaultTexts();
 
 			GiveReward();
 		}
@@ -117,70 +128,64 @@
 			if ( Rewarded.Coins > 0 )
 			{
 				Coins = Rewarded.Coins;
-				AddToRewardInfo( Coins,"Coins" );
 			}
 			if ( Rewarded.Skips > 0 )
 			{
 				Skips = Rewarded.Skips;
-				AddToRewardInfo( Skips,"Skips" );
 			}
 			if ( Rewarded.Reveals > 0 )
 			{
 				Reveals = Rewarded.Reveals;
-				AddToRewardInfo( Reveals,"Reveals" );
 			}
 
 			if ( Rewarded.DoubleCoins > 0 )
 			{
 				DoubleCoins = Rewarded.DoubleCoins;
-				AddToRewardInfo( 0 , "DoubleCoins");
 			}
 
 
 			if ( Rewarded.GiftBoxID != string.Empty )
 			{
 				GiftBox = Rewarded.GiftBoxID;
-				AddToRewardInfo( 0, "A Gift Box!");
-			}
+			}
+
+			ApplyDefaultTexts();
+
 			GiveReward();
 		}
 
 		// Add all the rewards from the json
 		public void init( IDictionary json )
 		{
-			// The order of these checks sets the order of lines in RewardInfo, gift box first.
+			// Default texts first; the json may override them below.
+			ApplyDefaultTexts();
+
 			if ( json.Contains("GiftBox") )
 			{
 				GiftBox = (string)json["GiftBox"];
-				AddToRewardInfo( 0,"A Gift Box!" );
 			}
 			if ( json.Contains("Coins") )
 			{
 				Coins = (long)json[ "Coins" ];
-				AddToRewardInfo( Coins,"Coins" );
 			}
 			if ( json.Contains("Skips") )
 			{
 				Skips = (long)json["Skips"];
-				AddToRewardInfo( Skips,"Skips" );
 			}
 			if ( json.Contains("Reveals") )
 			{
 				Reveals = (long)json["Reveals"];
-				AddToRewardInfo( Reveals, "Reveal a letter" );
 			}
 
 			if ( json.Contains("DoubleCoins") )
 			{
 				DoubleCoins = (long)json["DoubleCoins"];
-				AddToRewardInfo( 0 , "Double Coins");
 			}
 
 			if ( json.Contains("NoAds") )
 			{
 				// Only the key's presence counts; its value is ignored.
 				NoAds = true;
-				AddToRewardInfo( 0 , "No Ads");
 			}
 
 			if ( json.Contains("IsOneTime") )
@@ -196,19 +201,51 @@
 			{
 				Description = (string)json["Description"];
 			}
-			else
-			{
-				Description = "Congratulations".Localize();
-			}
 
 			if ( json.Contains("ButtonText") )
 			{
 				ButtonText = (string)json["ButtonText"];
 			}
-			else
-			{
-				ButtonText = "Ok".Localize();
-			}
+		}
+
+		// Rebuilds the rewards string from the fields, in one fixed order and with one set of
+		// labels whatever the source. Counts that are not positive, and a zero DoubleCoins,
+		// leave their part out.
+		private void BuildRewardInfo()
+		{
+			RewardInfo = string.Empty;
+
+			if ( GiftBox != string.Empty )
+			{
+				AddToRewardInfo( 0, GiftBoxLabel );
+			}
+			if ( Coins > 0 )
+			{
+				AddToRewardInfo( Coins, CoinsLabel );
+			}
+			if ( Skips > 0 )
+			{
+				AddToRewardInfo( Skips, SkipsLabel );
+			}
+			if ( Reveals > 0 )
+			{
+				AddToRewardInfo( Reveals, RevealsLabel );
+			}
+			if ( DoubleCoins != 0 )
+			{
+				AddToRewardInfo( 0, DoubleCoinsLabel );
+			}
+			if ( NoAds )
+			{
+				AddToRewardInfo( 0, NoAdsLabel );
+			}
+		}
+
+		// Texts used when the source gives none of its own
+		private void ApplyDefaultTexts()
+		{
+			Description = "Congratulations".Localize();
+			ButtonText = "Ok".Localize();
 		}
 
 		// To the rewards string
